The player who owns a collapsed transition has its blocking objects switched off, because otherwise the master client can believe it is standing inside their colliders when the network settings change. That only happens if the player already owns the transition when it spawns. When ownership passes to another player later, for example because the master client leaves, the new owner keeps the blockers active unless the room has a single path. Whoever becomes the owner should have the blockers hidden from then on, in any room. Behaviour for ordinary clients and for disabling a transition should stay as it is.

The rule I need to preserve is in the comment above the ownership check in `Spawned`: the master client must not have these objects active, since their collider makes it think it is inside them when the network settings change. The code applies that rule at a single moment. `Spawned` reads `HasStateAuthority`, hides everything in `objsToDisableForHost` if it is true, and otherwise starts `CheckForOnePathTransition`. Nothing in that logic looks at ownership again, so the answer from spawn time is treated as permanent.

State authority is not permanent in Fusion, though. In shared mode it can move to another client while the object lives on, typically when the master client leaves. Whether these particular transitions survive the old owner leaving depends on how their network object is configured, which still has to be checked on the prefab. If they do, the client that takes over is in exactly the position the comment warns about, and the hiding that should protect it has already been skipped.

Take a client that spawns without authority in a room whose `variant` is, say, "2_path". Today the coroutine compares that with "1_path", finds a mismatch and exits through `yield break`, so the blockers stay active. If the same client then gains authority, nothing runs and they remain active. With the change, the coroutine reaches the same result at first, but the handover triggers the hiding and every entry in `objsToDisableForHost` becomes inactive. For a room with variant "1_path" both versions hide the objects through the coroutine, and the handover merely repeats a harmless `SetActive(false)`.

I want to react to the handover itself, and Fusion has a callback interface for that, `IStateAuthorityChanged`. I could instead keep the coroutine alive and poll `HasStateAuthority`, but then a routine about single-path rooms would run for the lifetime of every transition just to wait for something that may never happen. The callback does not tell me that the local player is the one who gained authority, so it checks `HasStateAuthority` first and returns if it is false. It also remains to be confirmed that the base class does not already implement this interface for its own purposes; if it does, the two need to be joined.

The handover can also arrive while the room check is still in progress. An owner hides the blockers whatever the room looks like, so that check has nothing left to decide and could at most end in a pointless complaint about a missing room. I therefore keep the `Coroutine` returned by `StartCoroutine` and stop it when authority arrives. If it has already finished, stopping it does no harm.

I deliberately leave the opposite direction alone. A player who loses authority while still in the session keeps the blockers hidden, as happens now. Switching colliders back on could enclose someone who is standing in that space, and it could also revive a transition that `Rpc_DisableTransition` has already hidden. That would be a separate decision.

The same hiding loop exists in the owner branch, at the end of the coroutine and in the non-owner branch of the RPC, and the callback would make a fourth copy. I move it into one private method so that all four cases do the same thing. The RPC reads authority when it is called, so a new owner already takes the `Runner.Despawn` branch there and that logic needs no correction. The comment on the single-path check says the blockers otherwise stay active, which now holds only until the client takes over ownership, so I adjust it too.

A test with two clients should pin this down. In a room that is not "1_path", the second client starts with active blockers, and they become inactive once it receives authority. A second case should transfer authority before the room is known and expect the objects to be hidden immediately. A third should send authority to someone else and confirm that a client which is still not the owner keeps its blockers active.

@@ -3,11 +3,13 @@
 using TMPro;
 using UnityEngine;
 
-public class CollapsedTransitionMultiplayerHelper : ADVRNetworkBehaviourSimple
+public class CollapsedTransitionMultiplayerHelper : ADVRNetworkBehaviourSimple, IStateAuthorityChanged
 {
     public GameObject[] objsToDisableForHost;
 
     public TextMeshPro multiplayerText;
+
+    private Coroutine onePathCheck;
     
     public override void Spawned()
     {
@@ -16,15 +18,37 @@
         //We ensure that the masterclient has a few objects not-spawned. First they wont be needed and second they would be a collider that the master client thinks it is inside of when the network-settings are changed.
         if (HasStateAuthority)
         {
-            foreach (var gObject in objsToDisableForHost)
-            {
-                gObject.gameObject.SetActive(false);
-            }
+            HideBlockers();
+        }
+        else
+        {
+            onePathCheck = StartCoroutine(CheckForOnePathTransition());
+        }
+    }
+
+    //The authority can move to another client after spawning, e.g. when the masterclient leaves. The new owner needs the same treatment as in Spawned.
+    public void StateAuthorityChanged()
+    {
+        if (!HasStateAuthority)
+        {
+            return;
         }
 
-        if (!HasStateAuthority)
+        //The owner hides the blockers in every room, so a check that is still running has nothing left to decide.
+        if (onePathCheck != null)
         {
-            StartCoroutine(CheckForOnePathTransition());
+            StopCoroutine(onePathCheck);
+            onePathCheck = null;
+        }
+
+        HideBlockers();
+    }
+
+    private void HideBlockers()
+    {
+        foreach (var gObject in objsToDisableForHost)
+        {
+            gObject.gameObject.SetActive(false);
         }
     }
 
@@ -55,16 +79,13 @@
         }
 
         // Clients only hide the blockers in single-path transition rooms; elsewhere they stay
-        // active.
+        // active unless this client takes over the state authority.
         if (!currentRoom.variant.Equals("1_path"))
         {
             yield break;
         }
 
-        foreach (var gObject in objsToDisableForHost)
-        {
-            gObject.gameObject.SetActive(false);    
-        }
+        HideBlockers();
     }
     
     //This should be called by the masterclient. Causes all clients to disable collider and swap out the transition.
@@ -86,10 +107,7 @@
                 }
                 else
                 {
-                    foreach (var gObject in objsToDisableForHost)
-                    {
-                        gObject.gameObject.SetActive(false);
-                    }
+                    HideBlockers();
                 }
             }
             else
